Every stored task-type string begins with its area, such as System, Database or Edge, but the code can only turn a whole string into a task type and back. Code that wants to know which area a task belongs to, or which task types make up an area, has to cut the strings up itself or keep its own list, and such lists drift when a task type is added. Make the area available from a stored string and from a task type, and let callers get all task types of one area. Stored strings and existing conversions must stay as they are.

The stored strings carry two pieces of information: an area and a task name, joined by a dot. The class uses them only as opaque wholes. TaskTypeDbToTaskType compares the full string with each dictionary entry, and TaskTypeToTaskTypeDb hands the full string back. The prefix is therefore a naming convention that people can read and the program cannot ask about. Anything that wants to treat, say, all storage work alike has to split the text itself or list the task types by hand.

A hand-kept list is easy to get wrong here, because the order of the constants misleads. StorageRetrieval stands directly below DeleteArchive and DeleteStorage, as if it belonged with them, yet its value is "Edge.StorageRetrieval". Someone who copies that block into a list of database tasks picks up one task too many. The string is the authority, so the area has to come from the string. I also want a short remark on that constant, since its position invites the mistake.

I considered an enumeration of areas with a field for it on each dictionary entry. That would state the area a second time, next to a string that already contains it, and the two could disagree. It would also reach into TaskTypeInformation, which this work has no need to alter. Building every constant from an area constant plus a name is another option, but it rewrites many lines that mirror saved data for no gain in behaviour, and one slip there would change a stored value. So the constants keep their literal values, and three named areas sit beside them for callers to pass.

The basic operation is TaskTypeDbToArea. It finds the first dot and returns what stands before it. For "System.AddHardware" the class can today give only the matching task type, provided the dictionary carries that string; with the new method the same input also gives "System". For "Edge.StorageRetrieval" the answer is "Edge", wherever the constant happens to stand. The method does not consult the dictionary, so a string that no entry knows still has a readable area, whereas TaskTypeDbToTaskType throws InvalidOperationException for it.

Some inputs have no area: a null string, one without a dot, or one that starts with a dot. I return null for all three. Null matters because I have not checked whether every dictionary entry has a DatabaseString. The existing scan tolerates a missing one, since the static string.Equals accepts null, and the listing by area should be no more fragile than that. One entry without a string must not break the listing for everybody else.

TaskTypeToArea goes through TaskTypeToTaskTypeDb and then reads the prefix. That keeps the dictionary as the only source for the string, and it inherits the present behaviour for a task type without an entry, which is KeyNotFoundException from the indexer. I prefer that to a quiet null, because null already means that a string exists in a shape without an area or that the entry has none; a missing entry is a different fault.

GetTaskTypesInArea walks the dictionary values, reads the area of each DatabaseString and collects the matching task types. The comparison is ordinal and case-sensitive, the same rule the string lookup follows, so "Database" finds entries and "database" finds none. An area that nobody uses gives an empty list. Passing null gives the entries without an area, which falls out of the comparison and is useful for spotting a malformed entry. If several entries share a string, all of them are listed, while TaskTypeDbToTaskType still returns only the first; the method's documentation should say so, because the two answers can look inconsistent. Returning a fresh list each time means a caller can sort or trim it without affecting anyone.

Nothing changes for existing callers. The task component binds the result of TaskTypeToTaskTypeDb to its @type parameter and sets the type of a loaded task from TaskTypeDbToTaskType, and both bodies keep their return statements. The only new import is System.Collections.Generic, for the list's return type. The header comment should mention that the class now answers questions about areas, because it describes the class as a converter only.

Tests should pin down the prefix reading first: "System.AddHardware" gives "System", "Edge.StorageRetrieval" gives "Edge", and null, "AddHardware" and ".AddHardware" give null. For the listing, the most useful check is a consistency one: every task type returned for DatabaseArea must report that same area through TaskTypeToArea. A second check should confirm that the storage retrieval task appears under EdgeArea and not under DatabaseArea, which relies on its dictionary entry probably carrying the constant. A lower-case "database" should yield an empty list.

@@ -2,15 +2,23 @@
  * Holds the database strings for task types, each prefixed by its area, such as System, Database
  * or Edge. It converts between those strings and Task.TaskType. Both conversions go through
  * TaskTypeInformation.TaskTypesDictionary rather than through these constants, so a string takes
- * effect only if the dictionary entry carries it.
+ * effect only if the dictionary entry carries it. It also tells the area of a string or task type
+ * and lists the task types of an area; the area is always read from the string itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VideoOS.Management.Server
 {
     class DatabaseTaskTypeStrings
     {
+        // The areas. A database string is the area, the separator and the name of the task.
+        public const string SystemArea = "System";
+        public const string DatabaseArea = "Database";
+        public const string EdgeArea = "Edge";
+        private const char AreaSeparator = '.';
+
         public const string AddHardware = "System.AddHardware";
         public const string MoveHardware = "System.MoveHardware";
         public const string HardwareScan = "System.HardwareScan";
@@ -29,6 +37,9 @@
         public const string UnmountArchive = "Database.UnmountArchive";
         public const string DeleteArchive = "Database.DeleteArchive";
         public const string DeleteStorage = "Database.DeleteStorage";
+        /// <summary>
+        /// Belongs to the Edge area, although it is declared among the Database strings.
+        /// </summary>
         public const string StorageRetrieval = "Edge.StorageRetrieval";
 
         public const string MoveDeviceDb = "Database.MoveDeviceDb";
@@ -61,6 +72,18 @@
         }
 
         /// <summary>
+        /// Reads the area from a database string. The string need not belong to a known task type.
+        /// </summary>
+        /// <param name="taskTypeDb">Task type from database</param>
+        /// <returns>The area, or null if the string has none</returns>
+        public static string TaskTypeDbToArea(string taskTypeDb)
+        {
+            // Dictionary entries may lack a string, so null counts as having no area.
+            int separatorIndex = taskTypeDb == null ? -1 : taskTypeDb.IndexOf(AreaSeparator);
+            return separatorIndex > 0 ? taskTypeDb.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
         /// Converts the task-type from the enumeration to the database string
         /// </summary>
         /// <param name="taskType">Task type enumeration</param>
@@ -71,5 +94,28 @@
             // KeyNotFoundException instead of returning null.
             return TaskTypeInformation.TaskTypesDictionary[taskType].DatabaseString;
         }
+
+        /// <summary>
+        /// Finds the area of a task type. Throws KeyNotFoundException if the type has no entry.
+        /// </summary>
+        /// <param name="taskType">Task type enumeration</param>
+        /// <returns>The area, or null if the database string has none</returns>
+        public static string TaskTypeToArea(Task.TaskType taskType)
+        {
+            return TaskTypeDbToArea(TaskTypeToTaskTypeDb(taskType));
+        }
+
+        /// <summary>
+        /// Lists the task types of an area. Task types that share a database string are all listed.
+        /// </summary>
+        /// <param name="area">The area, case-sensitive; null selects the task types without an area</param>
+        /// <returns>A new list, empty if no task type belongs to the area</returns>
+        public static IList<Task.TaskType> GetTaskTypesInArea(string area)
+        {
+            return TaskTypeInformation.TaskTypesDictionary.Values
+                .Where(v => string.Equals(TaskTypeDbToArea(v.DatabaseString), area, StringComparison.Ordinal))
+                .Select(v => v.TaskType)
+                .ToList();
+        }
     }
 }
